The pet customisation window says the same thing in several places. Opening and closing each spell out how the player model and the customizer are toggled. The switch and recycle replies are unpacked by two identical blocks. Button creation takes an ownership argument it never reads and mixes building a button with ordering the list. A later fix can easily reach one copy and miss the other. Please tidy this so each rule lives in one place, with messages, popups, list order and log texts unchanged. Hiding the customizer slightly earlier within the same open step is acceptable.

The window does one job, but several of its rules are written out more than once. The clearest case is the pair of methods that run after the open animation and on close. The first hides `playerParent` in the avatar viewer and, if a `UI_AvatarCustomizer` exists, hides its `groupOnOff`. The second does the exact reverse with the same null check, then calls `SetPetMode(false)`. These are two halves of one toggle, and nothing in the code ties them together.

The second case is the network replies. `OnPetSwitch` and `OnPetRecycle` both start by calling `Loading(false)`, casting the message to `DictionaryMessage`, reading `success` as a bool and reading `petInfo` as a `PetInfo`. Only what follows differs: one spawns the pet or queues a popup, the other rebuilds the buttons or logs the `invId`. The comment explaining that the indicator is hidden on success and on failure sits in only one of them, although the rule holds for both.

The third case is `CreateButton`. It takes `inIsOwned` and never reads it; it passes a literal `true` to `Setup`, with a comment explaining that the literal happens to match the argument. The loop that calls it passes `true` as well, so the parameter carries no information. The method also holds the whole procedure for putting the active pet first, which buries the simple part: instantiate, parent, set up, register.

For the view toggle I want one method taking a visibility flag, `SetPlayerViewVisible`. Closing calls it with true and opening calls it with false. The asymmetric part is `SetPetMode(false)`, which belongs only to the closing direction. I keep it inside the method under the visible case, so there is a single null check on the customizer instead of one in the helper and another in `OnClose`. Opening must not start calling `SetPetMode`, and under the flag it doesn't.

One ordering detail moves. Today the customizer group is hidden after the spin target is assigned and after `BuildButtons()` has started its coroutine. With the shared method called first, the group is hidden just before those two statements. All of it happens in the same synchronous call, so no frame is drawn in between, and neither the target assignment nor the start of the rebuild reads the customizer group. The alternative is to call the method last, but then the player model would be hidden later instead, which gains nothing and reads less naturally.

In the open handler I also evaluate the pet count once into `hasPets` and return early when it is false. The spin control is still set from the same condition, and a user with no pets still gets nothing beyond that. With a count of 0, the present code hides the spin control and skips the block; the new code hides it and returns. With a count of 2, both show the spin control, hide the player, point the control at `petParent` and build the list.

For the replies I use a method that returns the success flag and hands back the pet through an out parameter. A small result class would be heavier than two values deserve, and a shared handler taking callbacks for success and failure would obscure two short bodies. The reads stay in the present order, `success` first and then `petInfo`, after the indicator is hidden, so a malformed message fails at the same point as it does now.

I declare the out variable on its own line before the call instead of inline. The surrounding code is written in a conservative C# style, and the project probably has to build with whatever compiler its Unity version ships, so there is no reason to lean on newer syntax.

Take a recycle reply with `success` false and a pet whose `invId` is 17. At present the indicator goes off, both values are read, and the error log says the recycle failed for INVID = 17. Afterwards `ReadPetReply` turns the indicator off, returns false and supplies the same pet, so the else branch logs the same text. A switch reply with `success` true still ends in `SpawnPet` with the pet from the message.

For the buttons, I drop the unused ownership parameter and state the reason for the literal directly: the window lists only owned pets. The remaining flag becomes required and is named for what it means, `inIsActive`, since the only pet placed first is the active one. The ordering steps go into `PlaceActiveButton`, in the same sequence: prefix the name, insert at index 0, become first sibling, put the add-pet entry back in front, then request the reposition and reset the scroll view.

It is tempting to remove the reposition request in that branch, because the coroutine ends with its own `Reposition` and `ResetPosition`. I leave it alone. `repositionNow` asks the table for a deferred layout while `Reposition()` acts at once, and whether the two are truly redundant depends on NGUI internals that would have to be checked. A tidy-up should not settle that question by accident.

The ordering is worth tracing. Say the user owns A, B and C, B is active, and only the add-pet entry remains in the table. A is appended, B is inserted at index 0 and goes right behind the add-pet entry, and C is appended. The present code gives a button list of B, A, C and siblings of add-pet, B, A, C. The new code performs the same steps for the same pets and gives the same result. If no pet is active, the comparison is false for every pet and they stay in owned order.

The literal `00_AddPet` also ties two spots together: the clearing loop spares children whose name contains it, and the ordering step looks the entry up by it. If someone renames the entry and updates only one spot, either the entry is destroyed on a rebuild or it stops leading the list. A constant keeps them in step. Its value must stay exactly as it is, because the object in the window's prefab presumably carries that name. The `Contains` test and the `FindChildByName` lookup both keep their present semantics.

Every method whose signature changes is private, and the public button handlers keep their names, which matters since NGUI buttons are probably wired to them by name. The checks worth pinning down are these: opening with zero pets leaves the player and customizer visible; opening with pets and then closing restores both and leaves pet mode; both replies hide the indicator on success and on failure; and the active pet lands directly behind the add-pet entry after a first build and again after a rebuild. Closing with no customizer present should also still restore the player and remove both listeners.

@@ -23,6 +23,9 @@
 	public GameObject groupLoading;
 
 
+	// Name of the table child that leads the list and survives rebuilds.
+	private const string ADD_PET_ENTRY = "00_AddPet";
+
 	private List<UI_Btn_AvatarSelect> _buttons = new List<UI_Btn_AvatarSelect>();
 
 	protected override void OnOpen()
@@ -43,34 +46,37 @@
 	{
 		base.OnOpenAnimComplete();
 		
-		SharedUtils.SetActiveUI(spinScript.gameObject,UserInfo.Me.User.Pets.Count > 0);
-		if(UserInfo.Me.User.Pets.Count > 0)
-		{
-			SharedUtils.SetActiveUI(UI_AvatarViewer.instance.playerParent.gameObject,false);
-			spinScript.target = UI_AvatarViewer.instance.petParent;
-			
-			BuildButtons();
-
-			if(UI_AvatarCustomizer.instance != null)
-			{
-				SharedUtils.SetActiveUI(UI_AvatarCustomizer.instance.groupOnOff,false);
-			}
-		}
+		bool hasPets = UserInfo.Me.User.Pets.Count > 0;
+		SharedUtils.SetActiveUI(spinScript.gameObject,hasPets);
+		if(!hasPets)
+			return;
+
+		SetPlayerViewVisible(false);
+		spinScript.target = UI_AvatarViewer.instance.petParent;
+		BuildButtons();
 	}
 	
 	protected override void OnClose()
 	{
 		base.OnClose();
 		
-		SharedUtils.SetActiveUI(UI_AvatarViewer.instance.playerParent.gameObject,true);
-		if(UI_AvatarCustomizer.instance != null)
-		{
-			SharedUtils.SetActiveUI(UI_AvatarCustomizer.instance.groupOnOff,true);
-			UI_AvatarCustomizer.instance.SetPetMode(false);
-		}
+		SetPlayerViewVisible(true);
 		
 		MessageDispatcher.RemoveListener("Network.ps", OnPetSwitch);
 		MessageDispatcher.RemoveListener("Network.pr", OnPetRecycle);
+	}
+
+	// Shows or hides the player model together with the customizer, if there is one. Showing them
+	// again also leaves pet mode.
+	void SetPlayerViewVisible(bool inVisible)
+	{
+		SharedUtils.SetActiveUI(UI_AvatarViewer.instance.playerParent.gameObject,inVisible);
+		if(UI_AvatarCustomizer.instance == null)
+			return;
+
+		SharedUtils.SetActiveUI(UI_AvatarCustomizer.instance.groupOnOff,inVisible);
+		if(inVisible)
+			UI_AvatarCustomizer.instance.SetPetMode(false);
 	}
 	
 	public void BtnClicked_AddPet()
@@ -85,7 +91,7 @@
 		Close();
 	}
 
-	void CreateButton(PetInfo inAvInfo, bool inIsOwned, bool prepend = false)
+	void CreateButton(PetInfo inPetInfo, bool inIsActive)
 	{
 		UI_Btn_AvatarSelect button = SharedUtils.Instance(selectPrefab as Component) as UI_Btn_AvatarSelect;
 		
@@ -95,31 +101,34 @@
 		button.transform.localScale = selectPrefab.transform.localScale;
 		button.transform.SetLayer(tablePetSelection.gameObject.layer);
 		
-		// The true argument matches the inIsOwned flag that BuildButtonsCoroutine always passes.
-		button.Setup(inAvInfo,this,true);
-		
-		if(prepend)
-		{
-			// The prefix, together with moving "00_AddPet" back to first sibling, produces the
-			// order: add-pet entry, active pet, then the other pets.
-			button.name = "01 " + button.name;
-			_buttons.Insert(0,button);
-			
-			button.transform.SetAsFirstSibling();
-
-			Transform addPetButton = tablePetSelection.transform.FindChildByName("00_AddPet");
-			if(addPetButton)
-			{
-				addPetButton.SetAsFirstSibling();
-			}
-			
-			// Only the prepended case forces an immediate table reposition. Appended buttons rely
-			// on the Reposition call at the end of BuildButtonsCoroutine.
-			tablePetSelection.repositionNow = true;
-			scrollViewPetSelection.ResetPosition();
-		}
+		// The window lists only pets the user owns, so the owned argument is always true.
+		button.Setup(inPetInfo,this,true);
+		
+		if(inIsActive)
+			PlaceActiveButton(button);
 		else
 			_buttons.Add(button);
+	}
+
+	void PlaceActiveButton(UI_Btn_AvatarSelect inButton)
+	{
+		// The prefix, together with moving the add-pet entry back to first sibling, produces the
+		// order: add-pet entry, active pet, then the other pets.
+		inButton.name = "01 " + inButton.name;
+		_buttons.Insert(0,inButton);
+		
+		inButton.transform.SetAsFirstSibling();
+
+		Transform addPetButton = tablePetSelection.transform.FindChildByName(ADD_PET_ENTRY);
+		if(addPetButton)
+		{
+			addPetButton.SetAsFirstSibling();
+		}
+		
+		// Only the active pet's button requests its own table reposition. The other buttons rely
+		// on the Reposition call at the end of BuildButtonsCoroutine.
+		tablePetSelection.repositionNow = true;
+		scrollViewPetSelection.ResetPosition();
 	}
 	
 	void OnRecycle(IMessage inMsg)
@@ -138,16 +147,22 @@
 		}
 	}
 
-	void OnPetSwitch(IMessage inMsg)
-	{
-		// The loading indicator is hidden whether the switch succeeded or failed.
+	// Unpacks a switch or recycle reply and returns whether the request succeeded. The loading
+	// indicator is hidden in either case.
+	bool ReadPetReply(IMessage inMsg, out PetInfo outPetInfo)
+	{
 		Loading(false);
 		
 		DictionaryMessage msg = (DictionaryMessage)inMsg;
 		bool success = (bool)msg["success"];
-		PetInfo petInfo = (PetInfo)msg["petInfo"];
-		
-		if(success)
+		outPetInfo = (PetInfo)msg["petInfo"];
+		return success;
+	}
+
+	void OnPetSwitch(IMessage inMsg)
+	{
+		PetInfo petInfo;
+		if(ReadPetReply(inMsg, out petInfo))
 		{
 			UI_AvatarViewer.instance.SpawnPet(petInfo);
 		}
@@ -164,13 +179,8 @@
 
 	void OnPetRecycle(IMessage inMsg)
 	{
-		Loading(false);
-		
-		DictionaryMessage msg = (DictionaryMessage)inMsg;
-		bool success = (bool)msg["success"];
-		PetInfo petInfo = (PetInfo)msg["petInfo"];
-		
-		if(success)
+		PetInfo petInfo;
+		if(ReadPetReply(inMsg, out petInfo))
 		{
 			BuildButtons();
 		}
@@ -195,7 +205,7 @@
 		for(int i = tablePetSelection.transform.childCount-1; i >= 0; i--)
 		{
 			Transform t = tablePetSelection.transform.GetChild(i);
-			if(!t.gameObject.name.Contains("00_AddPet"))
+			if(!t.gameObject.name.Contains(ADD_PET_ENTRY))
 				Destroy(t.gameObject);
 		}
 	}
@@ -215,9 +225,9 @@
 		
 		for(int i = 0; i < UserInfo.Me.User.Pets.Count; i++)
 		{
-			// The user's active pet is marked for prepending so it appears first in the list.
-			bool prepend = UserInfo.Me.User.Pets[i] == UserInfo.Me.User.CurrentAvInfo.activePetInfo;
-			CreateButton(UserInfo.Me.User.Pets[i], true, prepend);
+			// The user's active pet is flagged so it appears first in the list.
+			PetInfo petInfo = UserInfo.Me.User.Pets[i];
+			CreateButton(petInfo, petInfo == UserInfo.Me.User.CurrentAvInfo.activePetInfo);
 		}
 		
 		buttonRecycle.isEnabled = true;
